The test host's key-press helper treats any character it does not recognise as a left press. A sequence read off the screen with a stray or unexpected symbol is then quietly pressed wrong, and the test fails far from the cause. It can also leave a key held if a frame throws. It should refuse unknown keys before pressing anything, and always let go.

`Host.Press` walks the characters it is given and maps each one with a switch. `^`, `>` and `v` get their own arms, and everything else falls to the discard arm, which yields (-1, 0). So left has no symbol of its own. It is simply whatever is left over. The tests feed `Press` from `Host.Sequence()`, which takes the text between the first and second `|` of the "Break free:" line and only strips spaces. If that text ever holds a character besides the four arrows, such as a tab or a changed glyph, the helper still presses something. The mistake then shows up later as a break-free that never happens, not at the bad character.

Suppose the sequence reads "^>v<". Today that gives up, right, down, left, and it will give the same with the new lines, assuming the screen shows left as `<`, which the three arrow symbols make probable. Now take "^>x". Today that gives up, right, left: three presses, with the x turned into a left press. With the new lines it throws an ArgumentException naming 'x', and nothing is pressed at all.

I map every key before pressing any. That way a malformed sequence leaves the machine's charm state untouched rather than half-entered. The mapping moves into a small private helper, `Key`, with an explicit `<` arm and a throwing default. `Press` then runs the mapped list with `Select(Key).ToList()`, and System.Linq is already imported. I considered keeping the inline switch and only changing the default arm. But then an unknown key in the middle would throw after earlier keys had already moved the player, which is the partial state I want to avoid. I also considered checking characters inside `Sequence()`. I left it alone because a caller wraps `Host.Press(Host.Sequence())` in a try, and `Sequence()` should keep failing the way it does today when no sequence is on screen.

The second weakness is in the same loop. `InputManager.instance.movement` is set, then `Engine.Step()` runs, then it is zeroed. If that step throws, the key stays held. The try around `Press` in the job tests suggests steps can fail mid-sequence. A held key would then carry into the rest of that test and into the next `Host.Open`, which runs the engine for 25 seconds. Releasing in a finally closes that. The second step, the frame with no key down, stays outside the finally, so the rhythm of one held frame and one released frame per key is unchanged for good input.

Empty input still presses nothing. Callers that pass only the four arrow characters see no change. A test for this should check four things: a sequence with an unknown character throws and leaves movement at zero with no frames stepped, and a normal sequence still breaks free.

@@ -57,14 +57,25 @@
 
     public static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
+    // One movement key as the screen shows it; anything else is a mistake in the sequence, not a left press.
+    static Vector2 Key(char k) => k switch
+    {
+        '^' => new Vector2(0f, 1f),
+        '>' => new Vector2(1f, 0f),
+        'v' => new Vector2(0f, -1f),
+        '<' => new Vector2(-1f, 0f),
+        _ => throw new ArgumentException($"No movement key '{k}'.", nameof(k)),
+    };
+
     // Presses movement keys as a player does: each for a frame, let go between.
+    // Every key is checked before the first is pressed, and a key is let go even if its frame fails.
     public static void Press(IEnumerable<char> keys)
     {
-        foreach (var k in keys)
+        foreach (var move in keys.Select(Key).ToList())
         {
-            InputManager.instance.movement = k switch { '^' => new Vector2(0f, 1f), '>' => new Vector2(1f, 0f), 'v' => new Vector2(0f, -1f), _ => new Vector2(-1f, 0f) };
-            Engine.Step();
-            InputManager.instance.movement = Vector2.zero;
+            InputManager.instance.movement = move;
+            try { Engine.Step(); }
+            finally { InputManager.instance.movement = Vector2.zero; }
             Engine.Step();
         }
     }
